When the 3D model view cannot get its model, the log says little or nothing: an empty lookup result leaves no trace, a failed request is logged without the model it concerned, and a bad asset bundle surfaces only as a bare exception. Meanwhile a normal load is logged as an error. Make the log say which model or bundle went wrong and why, with severities that can be trusted.

The lookup in GetModelInfo acts only when the returned array is non-null and has at least one element. Any other result falls through without a word, and since model then stays null, the catalogue side waits on something that never arrives. On a device that is simply a view with no model in it. The error callback does log, but it passes on the bare error, so the reader has to guess which request failed. At the other end, SetEvents writes its own name through Debug.LogError every time it runs, which puts a red entry in the console for a load that went well.

I want each outcome of the load to leave one line that identifies it. Take GetModelInfo with id 951 and an empty array: today the condition is false and nothing is written; afterwards an error says there is no record for model 951 and that the result was empty. A null result gets the same message with a different ending, because a missing answer and an answer with no rows point at different causes. Routes converts the response into a ModelInfo array, so a zero-length one is an ordinary possibility. If two records come back, the first is still used, but a warning gives the count, since a lookup by id probably should not return several.

LoadModel needs care. It indexes the first GameObject in the bundle directly, so a bundle without any throws an index exception that does not mention the path, and a null bundle throws a null reference just as anonymously. I could return early after logging, but that would replace an exception with a quiet stop, which is a change of behaviour rather than of diagnostics. So I log the path and the reason first and let the same statements fail as they do now. Keeping the loaded array in a local also means the assets are fetched once for both the check and the instantiation.

The entry in SetEvents stays useful as a milestone, but at the ordinary level and with content: the model's ID, its FileInfoName and the number of animation states. A count of zero probably explains a missing animation button at a glance. Reading model there is safe on this path, because GetModelInfo assigns it before calling LoadModel, and Set comes after that; any other route into SetEvents would have to assign it too, which is worth checking.

The comment on GetModelInfo should also say that an empty result is now reported. A test with a stubbed lookup should pin down that null and empty arrays each produce one error containing the id and start no bundle load, that a single record produces no warning, and that two records produce one warning while the first is loaded. For the bundle, it should check that the path is logged before the exception, and that the exception still occurs.

@@ -191,7 +191,8 @@
 		/// </summary>
 		void SetEvents(){
 
-			Debug.LogError ("SetEvents");
+			Debug.Log ("LookerView: binding UI for model " + model.ID + " (" + model.FileInfoName + "), "
+				+ dicStates.Count + " animation state(s)");
 	
 			// Any camera operation closes the menu and the right panel by turning their toggles
 			// off, which runs their listeners.
@@ -455,24 +456,43 @@
 
 		/// <summary>
 		/// Uses only the first returned record; the asset name is MD5 followed by Type. An empty
-		/// result leaves model null, so SetRight never runs.
+		/// result is logged and leaves model null, so SetRight never runs.
 		/// </summary>
 		void GetModelInfo(int id = 951){
 			Controller.Call<Routes>().GetModelByID(id,(datas)=>{
 				if(datas!=null && datas.Length>0)
 				{
+					if(datas.Length > 1)
+					{
+						Debug.LogWarning("LookerView: model " + id + " returned " + datas.Length + " records, using the first");
+					}
 					model = datas[ 0 ];
 					LoadModel(model.MD5 + model.Type);
+				}else
+				{
+					Debug.LogError("LookerView: no record for model " + id + (datas == null ? " (null result)" : " (empty result)"));
 				}
 			},(error)=>{
-				Debug.LogError(error);
+				Debug.LogError("LookerView: request for model " + id + " failed: " + error);
 			});
 		}
 
 		void LoadModel(string path)
 		{
+			Debug.Log("LookerView: loading asset bundle " + path);
 			Controller.Call<PublicController>().LoadModelAB(path,(ab)=>{
-				clone = GameObject.Instantiate (ab.LoadAllAssets<GameObject>()[0]);
+				// These checks only name the bundle in the log; the statements after them still
+				// throw on a bad bundle.
+				if(ab == null)
+				{
+					Debug.LogError("LookerView: asset bundle " + path + " is null");
+				}
+				GameObject[] prefabs = ab.LoadAllAssets<GameObject>();
+				if(prefabs.Length == 0)
+				{
+					Debug.LogError("LookerView: asset bundle " + path + " contains no GameObject");
+				}
+				clone = GameObject.Instantiate (prefabs[0]);
 				Set();
 			});
 		}
